The ranking screen copes badly with a service in trouble. When a request fails it sends another at once, and keeps doing so for as long as the failures last, even while hidden. When a reply arrives that is not XML, or lacks a category, it throws on every frame and may leave only some panels filled.

Treat such replies as failed requests and leave every panel as it was. Space retries further apart as failures continue, up to a minute. Send no retries while the screen is hidden; showing it should still fetch immediately.

The present failure path is short: as soon as a failure is seen, Update builds a new WWWForm and assigns a new WWW to con. Nothing stands between one failure and the next request, so the pace is set entirely by how quickly the service fails. A refused connection fails fast, which makes the worst outage also the one that produces the most traffic. The comment above that code admits as much.

The second weakness is in how a finished reply is read. LoadXml is called with no protection, and each category element is used straight after the lookup. If the service answers with an empty body or a plain text message, LoadXml throws an XmlException. The assignment that clears con sits after all three panels have been updated, so the exception skips it. On the next frame con is still the same finished request, the same text is parsed, and the same exception comes out again.

A missing category behaves much the same, with one extra twist. Suppose the reply holds standard and expert but no master. The present lines build the standard list and pass it to _standard.UpdateRank, then call GetElementsByTagName on a null master and throw. The standard panel now shows new scores while the other two keep whatever they had, and the whole sequence repeats on each later frame. Neither case ever reaches the retry branch, so the screen does not recover until something calls Refresh.

I want one notion of a failed fetch that covers all of these: a transport error, text that does not parse, and a document without its three categories. Each ends in ScheduleRetry, which drops con and notes when the next attempt is due. Because con is cleared there, a bad reply is looked at exactly once. Returning from Update straight afterwards is safe, since the work on the reply is the last thing that method does.

For the pacing I choose a doubling wait, starting at 2 seconds and capped at 60. With a service that fails every time, the waits after successive failures are 2, 4, 8, 16, 32 and then 60 seconds from there on. Under the present lines all of those waits are zero. A fixed wait would be simpler, but a short one still nags a service that is down for an hour, and a long one punishes a single dropped packet. Doubling handles both with one extra field.

The due time is compared with Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, and a ranking screen is the sort of thing that may be open while a game is paused by setting that scale to zero. I do not know that this happens here, but the real clock costs nothing and removes the question. The check sits at the top of Update, right after base.Update, and simply sends the request when the moment has passed.

Hiding deserves its own rule. Show always calls Refresh, so whatever a hidden screen manages to fetch through retries is asked for again the moment it appears. Retrying while hidden is therefore wasted. Hide cancels a waiting retry, and ScheduleRetry records nothing if the screen is hidden when the failure comes in. A request already under way when Hide is called is left alone, and a good reply to it still fills the panels.

I track this with a separate _shown flag rather than reading visible. The immediate branch of Hide clears visible, but the fading branch probably clears it only later, and I want retries to stop at the call, not at the end of an animation. The flag starts out true, so a screen that is built and never hidden still retries. The screen controller does call Hide(true) on the ranking it builds, so there the first fetch probably runs while hidden; if it fails, the next attempt comes with Show.

Show must also wipe out the history of failures. If the wait has grown to 60 seconds and the player closes and reopens the screen, the fetch goes out at once, and a new failure should again be followed by a 2 second wait. Refresh puts _retryDelay back to its first value for that reason. The automatic retry must not do so, or the wait would never grow, so it calls SendRequest directly instead of Refresh.

SendRequest exists because the form is built in three places today: the constructor, Refresh and the failure branch. They differ only in the value of the lixo field, 1 in the constructor and 0 in the other two. I keep those values exactly, since the service receives them and I have no grounds to assume it ignores them. Gathering the sending in one method also gives one place to cancel a waiting retry, so a manual Refresh can never be followed by a stale automatic one.

To leave the panels untouched on a bad reply, all three category elements have to be looked up before any panel is filled. That breaks the present rhythm of look up, loop, update, repeated per category. Since the three loops are identical apart from their variable names, I move the loop into ReadUsers and call it once per category after the check. Keeping three copies and merely moving the updates to the end would also work, but it leaves the name rule written out three times for no benefit.

What a valid reply produces must not change. Positions still count from 1 in the order of the user elements, points and time are passed on as they are, and names are still cut to 8 characters. "Alexandria" gives "Alexandr" under both the present expression and the Mathf.Min form, while "Ana" stays "Ana" and an absent name attribute still gives an empty string. A category element with no users is valid and gives an empty list, as it does now; only an absent element counts as a failure.

I catch XmlException alone. That is what LoadXml raises for text that is not well formed, including an empty string. A broader catch would also swallow faults in the panels or in BarraRank and turn a programming error into a quiet retry. Those should stay loud.

A test should pin down a handful of things. After a failed request no new one goes out before 2 seconds have passed, and the second wait is 4. An empty body and a reply without master each raise nothing, leave all three panels alone and lead to one later request. A failure after Hide leads to none, and Show then sends immediately and starts again from the short wait. Finally, a complete reply should fill each panel with the same positions and shortened names as before.

@@ -3,7 +3,8 @@
  * categories. It posts a form to a web service when built and each time it is shown, then checks
  * that request in Update each frame. When the request finishes without error, the XML reply
  * becomes one BarraRank list per category, each list goes to its panel, and the request is
- * dropped. On an error the same request is sent again, so polling goes on until a reply succeeds.
+ * dropped. On an error, or a reply that cannot be used, the request is sent again after a wait
+ * that grows with each failure in a row. Nothing is sent again while the screen is hidden.
  * Hide and Show fade alpha with tweens.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     /// </summary>
     WWW con;
 	
+	// Seconds to wait after the first failure in a row, and the most that wait may grow to.
+	private const float FIRST_RETRY_DELAY = 2f;
+	private const float MAX_RETRY_DELAY = 60f;
+	
+	private float _retryDelay = FIRST_RETRY_DELAY;
+	private float _retryAt = 0;
+	private bool _retryPending = false;
+	
+	// Follows the calls to Hide and Show, not the fades they start.
+	private bool _shown = true;
+	
 	private GUISprite _title = new GUISprite(RocknrollGUI.LoadTexture("text_ranking"));
 	
 	private GUISprite _back = new GUISprite(RocknrollGUI.LoadTexture("back_ranking"));
@@ -32,11 +44,7 @@
 	
 	public Ranking()
     {
-        // create the POST message
-        WWWForm f = new WWWForm();
-		f.AddField("lixo", 1);
-
-        con = new WWW(strConnection, f);
+		SendRequest(1);
 		
 		AddChild(_back);
 		AddChild(_title);
@@ -72,9 +80,19 @@
 	/// This replaces any request still pending, and Update then polls the new one instead.
 	/// </summary>
 	private void Refresh(){
+		_retryDelay = FIRST_RETRY_DELAY;
+		SendRequest(0);
+	}
+	
+	/// <summary>
+	/// Every request goes out through here. Sending one cancels any retry still waiting.
+	/// </summary>
+	private void SendRequest(int lixo){
+		_retryPending = false;
+		
 		// create the POST message
         WWWForm f = new WWWForm();
-		f.AddField("lixo", 0);
+		f.AddField("lixo", lixo);
 
         con = new WWW(strConnection, f);
 	}
@@ -96,9 +114,28 @@
 		
 	}
 	
+	private List<BarraRank> ReadUsers(XmlElement category){
+		List<BarraRank> users = new List<BarraRank>();
+		XmlNodeList items = category.GetElementsByTagName("user");
+		for(int i = 0; i < items.Count;i++){
+			XmlElement item = (XmlElement)items.Item(i);
+			// Names are cut to at most 8 characters, so "Alexandria" becomes "Alexandr". The
+			// position is the 1-based order of the user element in the reply, not a value the
+			// reply carries.
+			string userName = item.GetAttribute("name");
+			userName = userName.Substring(0,Mathf.Min(userName.Length,8));
+			users.Add(new BarraRank(i+1,userName,item.GetAttribute("points"),item.GetAttribute("time")));
+		}
+		return users;
+	}
+	
 	protected override void Update ()
 	{
 		base.Update ();
+		if(_retryPending && Time.realtimeSinceStartup >= _retryAt){
+			SendRequest(0);
+		}
+		
 		if(con != null){
 			// Nothing happens until the response has fully arrived, so a slow service only delays
 			// the update.
@@ -109,65 +146,66 @@
 					_xml.XmlResolver = null;
 					
 					// The reply must contain standard, master and expert elements, each holding
-					// user elements with name, points and time attributes. Each category element
-					// is read with no null check.
-					_xml.LoadXml(con.data);
+					// user elements with name, points and time attributes. A reply that is not
+					// XML or lacks a category counts as a failed request.
+					try{
+						_xml.LoadXml(con.data);
+					}catch(XmlException){
+						ScheduleRetry();
+						return;
+					}
+					
 					//######## Standard
 					XmlElement standard = (XmlElement)_xml.GetElementsByTagName("standard").Item(0);
                     
-                    List<BarraRank> standardUsers = new List<BarraRank>();
-                    for(int i = 0; i < standard.GetElementsByTagName("user").Count;i++){
-                        XmlElement item = (XmlElement)standard.GetElementsByTagName("user").Item(i);
-                        // Names are cut to at most 8 characters, so "Alexandria" becomes
-                        // "Alexandr". The position is the 1-based order of the user element in the
-                        // reply, not a value the reply carries.
-                        BarraRank user = new BarraRank(i+1,item.GetAttribute("name").Substring(0,(item.GetAttribute("name").Length <= 8 ? item.GetAttribute("name").Length : 8)),item.GetAttribute("points"),item.GetAttribute("time"));
-                        standardUsers.Add(user);
-                    }
-					
-					_standard.UpdateRank(standardUsers);
-					
 					//######### Master
 					XmlElement master = (XmlElement)_xml.GetElementsByTagName("master").Item(0);
                     
-                    List<BarraRank> masterUsers = new List<BarraRank>();
-                    for(int i = 0; i < master.GetElementsByTagName("user").Count;i++){
-                        XmlElement item = (XmlElement)master.GetElementsByTagName("user").Item(i);
-                        BarraRank user = new BarraRank(i+1,item.GetAttribute("name").Substring(0,(item.GetAttribute("name").Length <= 8 ? item.GetAttribute("name").Length : 8)),item.GetAttribute("points"),item.GetAttribute("time"));
-                        masterUsers.Add(user);
-                    }
-					
-					_master.UpdateRank(masterUsers);
-					
 					//######### Expert
 					XmlElement expert = (XmlElement)_xml.GetElementsByTagName("expert").Item(0);
                     
-                    List<BarraRank> expertUsers = new List<BarraRank>();
-                    for(int i = 0; i < expert.GetElementsByTagName("user").Count;i++){
-                        XmlElement item = (XmlElement)expert.GetElementsByTagName("user").Item(i);
-                        BarraRank user = new BarraRank(i+1,item.GetAttribute("name").Substring(0,(item.GetAttribute("name").Length <= 8 ? item.GetAttribute("name").Length : 8)),item.GetAttribute("points"),item.GetAttribute("time"));
-                        expertUsers.Add(user);
-                    }
-					
-					_expert.UpdateRank(expertUsers);
+					// All three are checked before any panel is filled, so an incomplete reply
+					// leaves every panel as it was.
+					if(standard == null || master == null || expert == null){
+						ScheduleRetry();
+						return;
+					}
+					
+					_standard.UpdateRank(ReadUsers(standard));
+					_master.UpdateRank(ReadUsers(master));
+					_expert.UpdateRank(ReadUsers(expert));
 					
                     // Clearing con stops polling, so each successful reply is applied only once.
                     con = null;
 					
                 }else{
 
-						// The retry is sent as soon as a failure is seen. A service that keeps
-						// failing therefore gets a new request each time the last one completes.
-						WWWForm f = new WWWForm();
-						f.AddField("lixo", 0);
-                        con = new WWW(strConnection, f);
+						ScheduleRetry();
                     }
             }
 			
 		}
 	}
 	
+	/// <summary>
+	/// Drops the failed request and sets the time of the next one. A hidden screen sets none,
+	/// because Show always starts a fresh fetch.
+	/// </summary>
+	private void ScheduleRetry(){
+		con = null;
+		if(!_shown){
+			return;
+		}
+		
+		_retryPending = true;
+		_retryAt = Time.realtimeSinceStartup + _retryDelay;
+		_retryDelay = Mathf.Min(_retryDelay * 2, MAX_RETRY_DELAY);
+	}
+	
 	public void Hide(bool isNow){
+		// A request already under way is left to finish, but no retry follows it.
+		_shown = false;
+		_retryPending = false;
 		
 		if(isNow){
 			visible = false;
@@ -187,6 +225,7 @@
 	/// appears.
 	/// </summary>
 	public void Show(){
+		_shown = true;
 		Refresh();
 		visible = true;
 		ByteTween.Add(this,"alpha",1,1,0,CubicEase.Out);
